The equality checks in DDQYVerification judge amounts by how they are written. "100.00" against "100" is rejected on the balance sheet, the cash flow statement and the equity statement, although the figures agree. A blank agrees with "0.00" on the balance sheet, not with "0", and on the other two statements it agrees with neither. Users are told that correct reports are wrong. These checks should pass whenever both cells hold the same amount, with a blank counting as zero on all three reports. Real differences, and differing text that is not a number, must still fail with today's message codes.

The equality checks in DDQYVerification work on grid cells that are strings, and they use != on those strings. The method's own summary says so: "100.00" and "100.0" count as different. A financial check exists to answer whether two figures agree, and the present code answers whether two pieces of text agree. Those are the same question only when every cell is formatted in exactly the same way.

The balance sheet shows that somebody already feels this. When L3 and L7 of the last row differ as text, the code goes on to ask whether one side is blank and the other is exactly "0.00", and lets that pass. The same nested structure is repeated for L4 and L8. It is a hand-made special case of "these are the same amount", covering one spelling of zero and no other amount. Two non-blank values that differ as text fall into the final branch and are rejected.

The cash flow check does not have even that tolerance. It compares L3 of the second-to-last row with L4 of the last row, and a blank against "0.00" is a failure with 11105813. The equity statement compares L3 to L7 of row 0 with L9 to L13 of row 33 in the same bare way, one message code per pair. So a blank opposite "0.00" is accepted on one report and refused on two others, and nothing in these lines gives a reason for the distinction.

Take a balance sheet whose last row has L3 = "100.00" and L7 = "100". Today the strings differ, neither is blank, so control reaches the last else, the box for 11105819 appears and the method returns false. With a comparison by amount, both cells read as the decimal 100, the pair agrees and validation moves on to L4 and L8. If L7 is "100.01" instead, the amounts are 100.00 and 100.01, and the same 11105819 box still appears.

For a second example, take the cash flow statement with a blank L3 opposite an L4 of "0.00". Today that is a text difference and returns false with 11105813. Under the new rule the blank reads as zero, "0.00" reads as zero, and the check passes. On the balance sheet the pair blank and "0" changes in the same way, because today only the exact text "0.00" is accepted opposite a blank.

I want one rule in one place, so I put the comparison in a small private helper, IsSameCellAmount, with a second one, TryReadCellAmount, that turns a cell into a decimal. The alternative would be to add more accepted spellings to the nested branches, such as "0" and "0.0", and then copy those branches into the cash flow and equity checks. That multiplies code that is already repeated, and it still does nothing for "100.00" against "100".

The other obvious route is to convert each cell straight with Convert.ToDecimal and compare. I don't want that, because a blank string makes it throw a FormatException, and the catch block here probably just passes exceptions on. A cell that cannot be read should lead to the ordinary verification message and not to an exception. decimal.TryParse gives me that choice without using exceptions for control flow.

Order matters inside the helper. Identical text returns true before any parsing is attempted. That keeps a case that passes today: two cells holding the same non-numeric text, for instance "--" in both, are equal as strings and must not start failing because they are not numbers. If the texts differ and either one cannot be read as an amount, the answer is false, which is also what the present comparisons give for such a pair.

Blank needs a precise meaning. The balance sheet branches use IsNullOrEmpty, so null and the empty string are already equivalent there, while in the bare != checks a null against an empty string is a difference. I treat null, empty and whitespace-only cells alike as zero. A cell containing only spaces looks empty to the person filling in the form, so rejecting it opposite "0.00" would be the same kind of confusing refusal that I am removing.

I parse with the invariant culture and NumberStyles.Number. The existing literal "0.00" shows that a point is the decimal mark in this data. If I relied on the current culture, a machine whose settings do not accept a point could fail to read "0.00", and a blank opposite "0.00" on the balance sheet, which passes today, would begin to fail. NumberStyles.Number also accepts grouping commas and surrounding spaces, so "1,000.00" agrees with "1000.00". This needs the System.Globalization import.

I considered rounding both sides to two decimals before comparing, and decided against it. Today "100.004" and "100.00" disagree, and as amounts they really are different, so they should go on disagreeing. Rounding would be a separate decision about tolerance, and the need here is only that the spelling of a number stops mattering. Decimal equality ignores trailing zeros, so 100, 100.0 and 100.00 compare equal without any extra step.

In the balance sheet section I read the last row once into a local and make two short checks, each with its own message block. The codes stay 11105819 for L3 against L7 and 11105820 for L4 against L8, and L3 against L7 is still judged first. An empty grid still gives index -1, as the existing comment warns. The cash flow statement still needs two rows and the equity statement still needs 34, since I keep the same indexes.

The effect on callers is limited to fewer refusals. The method keeps its signature, so the call that assigns DDQYVerification(ListReport, EndTime) to ReturnBoolean compiles as it does now. No pair that passes today starts to fail: identical text passes first, and a blank opposite "0.00" or another blank is zero on both sides. The comments that describe comparison as text become false, so the summary and the notes above the cash flow and equity checks have to change too.

A test should pin down both directions. For each report, "100.00" against "100", "1,000.00" against "1000", and a blank against "0", "0.00" and null should pass, while "100.00" against "100.01", a blank against "5.00" and "--" against "0.00" should fail with the code belonging to that pair. The five equity pairs deserve one failing case each, so that a slip in a column name is caught. Since the method is private and shows a message box on failure, testing the helper's pairs probably needs reflection or a small harness, which I leave outside this work.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 
 using Mibeto.KJPT.Client.Server.MibetoService;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Validates the 资产负债表, 利润分配表, 现金流量表 and 所有者权益变动表 grids in that order and returns true only
-        /// if every present grid passes. Cells are strings and the equality checks compare text,
-        /// not numbers, so "100.00" and "100.0" count as different.
+        /// if every present grid passes. Cells are strings, but the equality checks compare the
+        /// amounts they hold, so "100.00" and "100.0" agree and a blank cell counts as zero.
         /// </summary>
         private static bool DDQYVerification(Dictionary<String, ReportDataGrid<SB_MBBEntity>> dicReports, DateTime EndTime)
         {
@@ -45,74 +46,22 @@
                     ReportDataGrid<SB_MBBEntity> report1 = dicReports["资产负债表"];
                     // Reads the last row of the grid, so the grid must have at least one row or
                     // the index becomes -1.
-                    if(report1.DataSource[report1.DataSource.Count - 1].L3!=report1.DataSource[report1.DataSource.Count - 1].L7)
-                    {
-                        // A blank total on one side agrees only with another blank or exactly "0.00" on the other.
-                        // Any other mismatch, including two different non-blank values, fails with
-                        // 11105819.
-                        if (string.IsNullOrEmpty(report1.DataSource[report1.DataSource.Count - 1].L3))
-                        {
-                            if (!string.IsNullOrEmpty(report1.DataSource[report1.DataSource.Count - 1].L7) && !report1.DataSource[report1.DataSource.Count - 1].L7.Equals("0.00"))
-                            {
-                                NewMessageEntity VerificationMessage;
-                                VerificationMessage = Common.NewMessageShow("11105819");
-                                Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, VerificationMessage.XXNR, "校验错误", MibetoMessageButtonType.OK,VerificationMessage.XXDM);
-                                return false;
-                            }
-                        }
-                        else if (string.IsNullOrEmpty(report1.DataSource[report1.DataSource.Count - 1].L7))
-                        {
-                            // Only the exact text "0.00" is accepted opposite a blank here; for
-                            // example, L3 = "0" with L7 blank fails with 11105819.
-                            if (!report1.DataSource[report1.DataSource.Count - 1].L3.Equals("0.00"))
-                            {
-                                NewMessageEntity VerificationMessage;
-                                VerificationMessage = Common.NewMessageShow("11105819");
-                                Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, VerificationMessage.XXNR, "校验错误", MibetoMessageButtonType.OK, VerificationMessage.XXDM);
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            // Reached when both totals are non-blank but differ as text; "100.00"
-                            // against "100" fails even though the amounts are equal.
-                            NewMessageEntity VerificationMessage;
-                            VerificationMessage = Common.NewMessageShow("11105819");
-                            Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, VerificationMessage.XXNR, "校验错误", MibetoMessageButtonType.OK, VerificationMessage.XXDM);
-                            return false;
-                        }
-                    }
-                    // Applies the same blank and "0.00" tolerance to the L4/L8 pair of the last
-                    // row and reports 11105820 on mismatch.
-                    if (report1.DataSource[report1.DataSource.Count - 1].L4 != report1.DataSource[report1.DataSource.Count - 1].L8)
-                    {
-                        if (string.IsNullOrEmpty(report1.DataSource[report1.DataSource.Count - 1].L4))
-                        {
-                            if (!string.IsNullOrEmpty(report1.DataSource[report1.DataSource.Count - 1].L8) && !report1.DataSource[report1.DataSource.Count - 1].L8.Equals("0.00"))
-                            {
-                                NewMessageEntity VerificationMessage;
-                                VerificationMessage = Common.NewMessageShow("11105820");
-                                Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, VerificationMessage.XXNR, "校验错误", MibetoMessageButtonType.OK, VerificationMessage.XXDM);
-                                return false;
-                            }
-                        }
-                        else if (string.IsNullOrEmpty(report1.DataSource[report1.DataSource.Count - 1].L8))
-                        {
-                            if (!report1.DataSource[report1.DataSource.Count - 1].L4.Equals("0.00"))
-                            {
-                                NewMessageEntity VerificationMessage;
-                                VerificationMessage = Common.NewMessageShow("11105820");
-                                Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, VerificationMessage.XXNR, "校验错误", MibetoMessageButtonType.OK, VerificationMessage.XXDM);
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            NewMessageEntity VerificationMessage;
-                            VerificationMessage = Common.NewMessageShow("11105820");
-                            Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, VerificationMessage.XXNR, "校验错误", MibetoMessageButtonType.OK, VerificationMessage.XXDM);
-                            return false;
-                        }
+                    SB_MBBEntity lastRow = report1.DataSource[report1.DataSource.Count - 1];
+                    // L3 and L7 must hold the same amount, otherwise 11105819 is reported.
+                    if (!IsSameCellAmount(lastRow.L3, lastRow.L7))
+                    {
+                        NewMessageEntity VerificationMessage;
+                        VerificationMessage = Common.NewMessageShow("11105819");
+                        Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, VerificationMessage.XXNR, "校验错误", MibetoMessageButtonType.OK, VerificationMessage.XXDM);
+                        return false;
+                    }
+                    // The same rule for the L4/L8 pair, reporting 11105820 on mismatch.
+                    if (!IsSameCellAmount(lastRow.L4, lastRow.L8))
+                    {
+                        NewMessageEntity VerificationMessage;
+                        VerificationMessage = Common.NewMessageShow("11105820");
+                        Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, VerificationMessage.XXNR, "校验错误", MibetoMessageButtonType.OK, VerificationMessage.XXDM);
+                        return false;
                     }
 
                     // The column scans below run only when the date is known and its year differs
@@ -291,9 +240,9 @@
                 {
                     ReportDataGrid<SB_MBBEntity> report2 = dicReports["现金流量表"];
                     // Compares the second-to-last row's L3 with the last row's L4, so the grid
-                    // needs at least two rows. Any textual difference fails, including a blank
-                    // against "0.00".
-                    if (report2.DataSource[report2.DataSource.Count - 2].L3 != report2.DataSource[report2.DataSource.Count - 1].L4)
+                    // needs at least two rows. The cells are compared as amounts, so a blank
+                    // agrees with "0.00".
+                    if (!IsSameCellAmount(report2.DataSource[report2.DataSource.Count - 2].L3, report2.DataSource[report2.DataSource.Count - 1].L4))
                     {
                             NewMessageEntity VerificationMessage;
                             VerificationMessage = Common.NewMessageShow("11105813");
@@ -310,37 +259,37 @@
                 {
                     ReportDataGrid<SB_MBBEntity> report3 = dicReports["所有者权益变动表"];
                     // Uses fixed rows 0 and 33, so the grid must have at least 34 rows. Columns L3
-                    // to L7 of row 0 must match L9 to L13 of row 33 as text, and each pair has its
-                    // own message code, from 11105814 to 11105818.
-                    if (report3.DataSource[0].L3 != report3.DataSource[33].L9)
+                    // to L7 of row 0 must hold the same amounts as L9 to L13 of row 33, and each
+                    // pair has its own message code, from 11105814 to 11105818.
+                    if (!IsSameCellAmount(report3.DataSource[0].L3, report3.DataSource[33].L9))
                     {
                         NewMessageEntity VerificationMessage;
                         VerificationMessage = Common.NewMessageShow("11105814");
                         Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, VerificationMessage.XXNR, "校验错误", MibetoMessageButtonType.OK, VerificationMessage.XXDM);
                         return false;
                     }
-                    if (report3.DataSource[0].L4 != report3.DataSource[33].L10)
+                    if (!IsSameCellAmount(report3.DataSource[0].L4, report3.DataSource[33].L10))
                     {
                         NewMessageEntity VerificationMessage;
                         VerificationMessage = Common.NewMessageShow("11105815");
                         Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, VerificationMessage.XXNR, "校验错误", MibetoMessageButtonType.OK, VerificationMessage.XXDM);
                         return false;
                     }
-                    if (report3.DataSource[0].L5 != report3.DataSource[33].L11)
+                    if (!IsSameCellAmount(report3.DataSource[0].L5, report3.DataSource[33].L11))
                     {
                         NewMessageEntity VerificationMessage;
                         VerificationMessage = Common.NewMessageShow("11105816");
                         Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, VerificationMessage.XXNR, "校验错误", MibetoMessageButtonType.OK, VerificationMessage.XXDM);
                         return false;
                     }
-                    if (report3.DataSource[0].L6 != report3.DataSource[33].L12)
+                    if (!IsSameCellAmount(report3.DataSource[0].L6, report3.DataSource[33].L12))
                     {
                         NewMessageEntity VerificationMessage;
                         VerificationMessage = Common.NewMessageShow("11105817");
                         Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, VerificationMessage.XXNR, "校验错误", MibetoMessageButtonType.OK, VerificationMessage.XXDM);
                         return false;
                     }
-                    if (report3.DataSource[0].L7 != report3.DataSource[33].L13)
+                    if (!IsSameCellAmount(report3.DataSource[0].L7, report3.DataSource[33].L13))
                     {
                         NewMessageEntity VerificationMessage;
                         VerificationMessage = Common.NewMessageShow("11105818");
@@ -365,6 +314,41 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns true if two grid cells hold the same amount, however it is written. Cells that
+        /// differ as text and are not both readable as amounts do not agree.
+        /// </summary>
+        private static bool IsSameCellAmount(string leftCell, string rightCell)
+        {
+            // Identical text always agrees, even when it is not a number.
+            if (string.Equals(leftCell, rightCell))
+            {
+                return true;
+            }
+
+            decimal leftAmount;
+            decimal rightAmount;
+            return TryReadCellAmount(leftCell, out leftAmount)
+                && TryReadCellAmount(rightCell, out rightAmount)
+                && leftAmount == rightAmount;
+        }
+
+        /// <summary>
+        /// Reads a grid cell as an amount. A null, empty or whitespace-only cell is zero.
+        /// </summary>
+        private static bool TryReadCellAmount(string cell, out decimal amount)
+        {
+            if (string.IsNullOrEmpty(cell) || cell.Trim().Length == 0)
+            {
+                amount = 0m;
+                return true;
+            }
+
+            // The point is the decimal mark in the grids whatever the culture of the machine.
+            return decimal.TryParse(cell, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
         #region Re:视同银行牵引验证
         /// <summary>
         /// Validates the 资产负债表 and 利润表 grids. The first two balance-sheet checks compare cells
